The record model keeps two lists of finished tips, one for photo gestures and one for sticker controls, but it only hands each back as one piece of text. Screens have to pick that text apart to learn whether a given tip is done, and a plain substring search goes wrong when one tip's name is part of another's. Let callers ask, for either list, whether a tip with exactly that name is finished. Marking a finished tip again should leave its list as it is and write nothing, instead of repeating the name. The saved text format must stay the same.

The two tip lists are plain text records: names joined by commas, under one key for gesture tips and another for sticker tips. Each setter reads the current text, passes it through AddName and stores the result. AddName has only two cases: an empty list becomes the name itself, and any other list gets a comma and the name at its end. Nothing on that path looks at what the list already holds.

That leaves two gaps with one cause, which is that the model never treats the text as a set of names. The first is on the reading side. The photo scene and the sticker screen both fetch the whole string, so deciding whether a tip is done falls to them, and they need to know the separator to do it properly. The second is on the writing side, where marking the same tip twice stores it twice.

A substring search is the tempting shortcut for a caller, and it is wrong as soon as names overlap. Take a gesture list of "bgTipLarge,pinchTip" and the question whether "bgTip" is done. Searching the text says yes, because "bgTip" sits inside "bgTipLarge", and the player never gets that tip. Comparing whole names says no. The names handed in are the names of scene objects, so overlapping ones are easy to create by accident.

For the repeat, start with "pinchTip" and mark "pinchTip" again. The present lines produce "pinchTip,pinchTip", and every further call makes the record longer. With the new lines the name is found first and the record stays "pinchTip". Marking "bgTip" on that same list still gives "pinchTip,bgTip", exactly the example in the existing comment.

I add one question per list, IsPhotoGestureTipFinished and IsStickerTipFinished, because the setters are already split that way and callers should not have to handle record keys. Both rest on a shared private HasName that splits the text at the separator and looks for an equal entry. Array.IndexOf on strings compares them ordinally, so the result depends neither on the device's culture nor on loose case matching.

The other shape I consider is returning a collection of names, or storing the tips as a real list. Storing them differently would break saves that already hold comma-joined text, and a returned collection still leaves each screen to search it. Keeping the text and answering the question here is smaller, and callers that read the joined string can carry on doing so.

The setters now share a private AddTip that reads the list once, returns if the name is there, and otherwise stores what AddName builds. Returning early means SetData is not called at all for a repeat, so there is no needless write of an unchanged record. Doing the check in AddName instead would avoid the duplicate but still store the same text again. The comma becomes a constant, since joining and splitting must agree on it.

The empty list needs care. Splitting an empty string yields one empty entry, so without a guard an empty name would count as finished on a list that holds nothing. HasName therefore answers false for an empty list before it splits. I let the same guard cover null text, because the setters pass on whatever name they are given, and a stored null should not make a lookup throw. A name that itself contains a comma would be split into pieces and never match as a whole; the joined format cannot represent such a name anyway, so I leave that alone.

Saves that already contain repeats need no migration. "pinchTip,pinchTip" still answers yes for "pinchTip", and the repeats simply stop growing. I do not clean them out, since that would rewrite a player's record for no gain. The one visible difference for existing callers is that the joined text no longer gains repeats. If some screen counts the entries to decide when all tips are done, it would probably become more accurate, but that is worth a check. The comment at the top of the class and the one on the gesture setter should both state the new rule.

Tests should pin down, for each list, that a name reads as unfinished before it is marked and finished afterwards, that a name contained in a longer one is not taken for it, and that marking a tip twice leaves the text with a single entry. One case should mark two different tips and compare the exact joined string, so that the saved format is held fixed. Another should mark a gesture tip and confirm that the sticker list does not report it, because the two lists share the same helpers and differ only by key.

@@ -5,7 +5,9 @@
  * to LitJson or to string methods). Guides are the exception: a guide is enabled until it is set
  * off. The named properties are records of their own: session minutes, scene entries, home gifts
  * opened and removed, the next daily gift time and its invitation flag. The two tip lists hold the
- * names of the gesture and sticker tips already done, joined by commas.
+ * names of the gesture and sticker tips already done, joined by commas. A name already in its
+ * list is not added again, and a tip is looked up by its whole name, so one tip's name may be
+ * part of another's.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
 		private const string PhotoGestureTipsKey = "PhotoGestureTips";
 		private const string StickerControlTipsKey = "StickerControlTips";
 
+		// Part of the saved text of both tip lists.
+		private const char NameSeparator = ',';
+
 		public GameRecordStateModel()
 			: base()
 		{
@@ -159,11 +164,20 @@
 
 		/// <summary>
 		/// Adds one tip name to the list, for example "bgTip" makes "pinchTip" into
-		/// "pinchTip,bgTip".
+		/// "pinchTip,bgTip". A name that is already there leaves the list as it is.
 		/// </summary>
 		public void SetFinishedPhotoGestureTips(string tipName)
 		{
-			SetData(PhotoGestureTipsKey, AddName(GetString(PhotoGestureTipsKey), tipName));
+			AddTip(PhotoGestureTipsKey, tipName);
+		}
+
+		/// <summary>
+		/// True when the gesture tip of exactly this name is done; "bgTip" is not found in
+		/// "bgTipLarge".
+		/// </summary>
+		public bool IsPhotoGestureTipFinished(string tipName)
+		{
+			return HasName(GetString(PhotoGestureTipsKey), tipName);
 		}
 
 		public string GetStickerControlTips()
@@ -173,7 +187,28 @@
 
 		public void SetFinishStickerTips(string tipName)
 		{
-			SetData(StickerControlTipsKey, AddName(GetString(StickerControlTipsKey), tipName));
+			AddTip(StickerControlTipsKey, tipName);
+		}
+
+		/// <summary>
+		/// True when the sticker tip of exactly this name is done.
+		/// </summary>
+		public bool IsStickerTipFinished(string tipName)
+		{
+			return HasName(GetString(StickerControlTipsKey), tipName);
+		}
+
+		/// <summary>
+		/// Stores the name in the list under the key, or does nothing when it is already there.
+		/// </summary>
+		private void AddTip(string key, string tipName)
+		{
+			string list = GetString(key);
+			if (HasName(list, tipName))
+			{
+				return;
+			}
+			SetData(key, AddName(list, tipName));
 		}
 
 		private static string AddName(string list, string name)
@@ -182,7 +217,17 @@
 			{
 				return name;
 			}
-			return list + "," + name;
+			return list + NameSeparator + name;
+		}
+
+		private static bool HasName(string list, string name)
+		{
+			// Splitting an empty list would give one empty name.
+			if (string.IsNullOrEmpty(list))
+			{
+				return false;
+			}
+			return Array.IndexOf(list.Split(NameSeparator), name) >= 0;
 		}
 	}
 }
